Someone who opens a work sees its general page, its attachments and its activity log, but nothing about what was done for the same customer before. To find that out they have to leave the work and search elsewhere.

Add a page to the work detail, after the existing ones, that gives the process descriptions of the three most recent earlier works for the same customer company, latest first. Where the customer has fewer earlier works, the remaining entries stay blank and the page still opens normally. The existing pages must keep their order and content.

The detail activity builds its pages in CreateDetailPages, and today that list holds General, an attachments page and an activity log page. All three concern the one work that is open. The header comment says the same: the general page holds the process description and the customer company, filled from a single query keyed by the work id. So the customer is named on screen, but nothing tells the user what that customer had done earlier, which is often the first question when a new work for a known company is opened.

The data for an answer is close at hand. A work carries the customer it belongs to and the process it runs, so the works before it for the same customer can be found from the work id alone, and that id is all a page receives in SetData. I want a page of its own rather than more entries on General. Each earlier work appears as a process description, and three more description entries directly under the current one would make it hard to tell which describes the open work. I put the page last so that the three existing pages keep their positions.

The page needs a title and entry labels. I take the existing customer text, R.cstCompanyId, for the title, and Library.Texts.description for the entries, so no new text has to be translated. The customer text probably has the same type as the one General hands to its base constructor, but the build has to confirm that. A dedicated title such as "earlier works" would read better and can follow once a text for it exists.

For loading, I fetch one earlier work per query through Settings.Server.GetDataRow, which General already relies on for a single row. A query returning all three rows would save round trips, but it needs a table-returning call whose name and shape I would be guessing, and a row limit whose syntax depends on the server. A subquery with max over the ids below the current one is plain SQL and works with the single-row call. The price is up to three small queries per load, which I accept for so short a list. The loop carries the id it just found into the next round, so each step asks the same question of the previous answer.

Take a customer with works 12, 15, 20 and 31. Opening 31 today gives three pages and no trace of the others. With the new page, the first query finds 20, the second finds 15 from 20, the third finds 12 from 15, and the entries show those three descriptions in that order. Opening 15 gives the description of 12 in the first entry; the next query finds nothing below 12, the loop stops, and the other two entries are blank.

Finding no earlier work is an ordinary result, so this page does not throw the way General does when its row is null. The open work may simply be the customer's first. If the work itself does not exist, the new page is blank too, and General's RecordNotFoundException remains the signal for that. A work with no customer matches nothing in the comparison and also gives a blank page. I clear all entries before the loop, so that loading a second id into the same page cannot leave a description from the first one behind.

The process is attached with a left join. If an earlier work had no matching process, an inner join would return no row and cut the list short although older works exist. With the left join its entry is blank and the search goes on from its id. "Earlier" here means a lower id, which assumes ids are numeric and handed out in ascending order. That is probably so, but it should be checked against the schema.

A test should pin the order for a customer with more than three earlier works, the blanks for one with fewer, and that works of other customers with ids in between never appear. It should also load a work with three predecessors and then a customer's first work into the same page and expect every entry blank. The header comment speaks of three pages, so it has to describe the fourth as well.

@@ -1,7 +1,7 @@
 /*
- * Shows one work across three pages: a general page, its attachments and its activity log. The
- * general page holds entries for the work's process description and its customer company, and
- * fills them from a single query keyed by the work id.
+ * Shows one work across four pages: a general page, its attachments, its activity log and the
+ * earlier works for the same customer. The general page holds entries for the work's process
+ * description and its customer company, and fills them from a single query keyed by the work id.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +21,7 @@
                 new General(),
                 new Library.AttachmentsDetailPage("Grg", "Works"),
                 new Library.ActLogDetailPage("Works"),
+                new EarlierWorks(),
             };
         }
 
@@ -69,5 +70,58 @@
                 else throw new Library.RecordNotFoundException();
             }
         }
+
+        /// <summary>
+        /// The works that came before this one for the same customer company, latest first. The
+        /// page shows as many works as it has readers.
+        /// </summary>
+        protected class EarlierWorks : Library.DetailPage
+        {
+            public EarlierWorks() : base(R.cstCompanyId)
+            {
+            }
+
+            Grg.WorkId.Reader[] workIds =
+            {
+                new Optimum.Grg.WorkId.Reader(Library.Texts.description),
+                new Optimum.Grg.WorkId.Reader(Library.Texts.description),
+                new Optimum.Grg.WorkId.Reader(Library.Texts.description),
+            };
+
+            protected override void CreatePage()
+            {
+                foreach (var workId in workIds) AddFragment(new Library.Entry(workId));
+            }
+
+            protected override void SetData(string sqlId)
+            {
+                foreach (var workId in workIds) workId.Value = "";
+                // Each round finds the customer's latest work before the one found last.
+                foreach (var workId in workIds)
+                {
+                    var sql = Library.Tools.Arguments
+                    (
+                        @"
+							select T1.Id WorkId, T2.Description PrcDescription
+							from Works T1
+								left join Processes T2 on T2.Id = T1.ProcessId
+							where T1.Id =
+							(
+								select max(T3.Id)
+								from Works T3
+									join Works T4 on T4.CstCompanyId = T3.CstCompanyId
+								where T4.Id = {0} and T3.Id < T4.Id
+							)
+						",
+                        sqlId
+                    );
+                    var row = Settings.Server.GetDataRow(sql);
+                    // No earlier work is left, so the remaining entries stay blank.
+                    if (row == null) break;
+                    workId.Value = row["PrcDescription"].ToString();
+                    sqlId = row["WorkId"].ToString();
+                }
+            }
+        }
     }
 }
